SyncExecutor can only move calls onto its context fire-and-forget: ExecAsync posts, and every delegate that CreateDelegate builds returns before the target has run. A worker thread that must not continue until the GUI side has handled a notification has no way to wait for it. It also cannot read a value that only the context's thread may touch. Add blocking counterparts for plain execution, for execution that returns a value, and for each delegate-building form. They should keep the same late lookup of the target and the same no-op on a null target.

Today the class has one way to reach the context. ExecAsync checks whether SynchronizationContext.Current is the stored context. If it is not, the action goes through context.Post; otherwise it runs inline. The private CreateDelegate builders all take an Action<Action> called execFunction. The public overloads pass ExecAsync into it, and CreateDelegateWrapper calls ExecAsync directly. So every path out of a worker thread is a Post. The caller gets control back before the action has run, and nothing tells it when the action has finished.

That fits most event forwarding, but it leaves a real gap. The ECall manager forwards ActiveStatusChanged, LogNotification and the PositionErrorView events from its controller into GUI-side events. Suppose a worker raises PositionErrorViewInit and then PositionErrorViewUpdate right after. With Post it cannot know that the view has finished its setup before the next step. Likewise, a worker that needs to read state owned by the GUI thread has no way to run a function there and get the result back. The class exists to move calls onto one context, so blocking calls are the missing half of that job.

The builders already anticipate this. execFunction is a parameter rather than a hard-coded ExecAsync, which shows the shape was meant to carry more than one execution strategy. I therefore do not need new builders or a second copy of the late-fetch logic. I add an ExecSync with the same signature as ExecAsync and bind the same four private builders to it. The getter still runs inside the moved action, and the null check still makes a missing target a no-op. Those guarantees then hold for the blocking forms automatically.

ExecSync mirrors ExecAsync exactly and swaps Post for Send. Off the context, context.Send blocks until the context has run the callback. On the context, the action runs inline, as ExecAsync already does. The inline branch matters more here than it does for ExecAsync. Sending to the very thread that is waiting could deadlock on some contexts, and running inline avoids that question entirely. The caller sees the same result either way, because by the time ExecSync returns the action has run.

For the value-returning case I add ExecSync<TResult>(Func<TResult>). It captures a local result, runs an assignment through ExecSync, and returns the local. Since ExecSync only returns after the action has completed, the local holds the function's result by then. I keep the name ExecSync rather than inventing a second one. The same overloading appears in common task APIs, and C# picks the Func form for a lambda that yields a value and the Action form for one that does not.

That overloading needs one check. The new CreateSyncDelegate overloads pass the ExecSync method group where an Action<Action> is expected. Resolution against an argument of type Action can only pick ExecSync(Action), because the generic overload cannot infer TResult from Action. The conversion is therefore unambiguous. Inside that helper I write the lambda as a block with an assignment, so only the Action overload applies and it does not call itself.

The public delegate forms need a new name, CreateSyncDelegate. The same four parameter types are already taken by CreateDelegate. Changing the behaviour of CreateDelegate itself would break every existing subscriber, and those subscribers rightly expect posting. A boolean parameter would not help either, because the existing calls would have to keep compiling with their single lambda argument. A separately named family leaves every current call, such as CreateDelegate<bool>(() => this.ActiveStatusChanged), compiling to exactly what it gets today. I also add CreateSyncDelegateWrapper next to CreateDelegateWrapper. It captures func at creation time, as the async wrapper does.

Here is an example with values. A worker raises a delegate from CreateDelegate<bool>(() => this.ActiveStatusChanged) with true. Today that posts, returns at once, and the worker moves on. The handler receives true some time later on the GUI thread, and if the worker checks GUI state right away it may see the old status. With CreateSyncDelegate<bool> and the same getter, the raise call does not return until the handler has received true on the context. If ActiveStatusChanged is null at that moment, the getter yields null, nothing runs, and the call still returns normally once the context has processed it.

A second example covers the value form. From a worker, ExecSync(() => 42) sends to the context, runs the function there, and returns 42 to the worker. Called on the context itself, it runs inline and also returns 42. No Post-based variant can produce that return value.

Exceptions behave differently, and the comments have to say so. With Post an exception surfaces on the context's thread, as the ExecAsync summary already states. With Send, the common GUI contexts rethrow the callback's exception to the sending thread, so it normally reaches the caller. The base SynchronizationContext even runs Send directly on the calling thread. I word this as "normally" in the docs rather than promising it for every context. The null-func case of the sync wrapper follows from this: it throws when called, on the context, and the exception then normally comes back to the caller.

Deadlock is the main hazard, and it is inherent to blocking. If the context's thread is itself waiting on the worker, for example by joining it or taking a lock the worker holds, Send never returns. Code alone cannot prevent that, so the ExecSync summary states that the caller must not hold anything the context's thread waits for. I also add a pointer from the ExecAsync summary to ExecSync and extend the file header so it describes the new overloads.

One existing comment becomes imprecise. The summary that says "The public overloads bind the private builders to ExecAsync" would no longer be true of all public overloads once CreateSyncDelegate exists. I narrow it to the CreateDelegate overloads, and the new summary states that the sync family binds the same builders to ExecSync.

A test should pin down several things. Use a context whose Send queues work to a dedicated thread and signals completion. A CreateSyncDelegate handler must have run before the raising call returns. A getter that returns null must make the call a harmless no-op. A target swapped after the delegate is built must be the one invoked. ExecSync<int> must return the function's value both from a worker and when already on the context. CreateSyncDelegateWrapper must keep using the func it captured. Finally, the existing CreateDelegate forms must still return before the target runs, which shows posting is untouched.

@@ -3,7 +3,9 @@
  * and actions with zero to two arguments; when invoked on any thread, these pass their arguments
  * to a target that is fetched through a getter at call time on that context. Because the target is
  * fetched late, the handler in place when the call actually runs is the one used, and a null
- * target turns the call into a no-op.
+ * target turns the call into a no-op. The CreateSyncDelegate overloads do the same but block the
+ * calling thread until the target has run on the context, so the caller can rely on the call
+ * having completed when it returns.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,7 @@
         /// When the caller is off the context, Post returns before the action runs, and any
         /// exception from the action surfaces on the context's thread. When the caller is already
         /// on the context, the action runs inline and can run before earlier posted actions that
-        /// are still queued.
+        /// are still queued. Use ExecSync when the caller must wait for the action to finish.
         /// </summary>
         public void ExecAsync(Action action)
         {
@@ -33,6 +35,33 @@
             }
             else
                 action();
+        }
+
+        /// <summary>
+        /// Runs the action on the context and returns only after it has finished. When the caller
+        /// is off the context, Send blocks until the context's thread has run the action, and an
+        /// exception from the action normally reaches the caller; the caller must not hold
+        /// anything the context's thread is waiting for, or the two threads deadlock. When the
+        /// caller is already on the context, the action runs inline, exactly as in ExecAsync.
+        /// </summary>
+        public void ExecSync(Action action)
+        {
+            if (SynchronizationContext.Current != context)
+            {
+                context.Send((object o) => action(), null);
+            }
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Runs func on the context as ExecSync does and hands its result back to the caller.
+        /// </summary>
+        public TResult ExecSync<TResult>(Func<TResult> func)
+        {
+            TResult result = default(TResult);
+            ExecSync(() => { result = func(); });
+            return result;
         }
 
         /// <summary>
@@ -93,7 +122,7 @@
         }
 
         /// <summary>
-        /// The public overloads bind the private builders to ExecAsync. For example,
+        /// The CreateDelegate overloads bind the private builders to ExecAsync. For example,
         /// CreateDelegate(() =&gt; Changed) gives a handler that can be subscribed to a worker
         /// thread's event and then raises Changed on the context.
         /// </summary>
@@ -118,6 +147,32 @@
         }
 
         /// <summary>
+        /// The CreateSyncDelegate overloads bind the same private builders to ExecSync. The
+        /// returned delegate does not return until the target fetched on the context has run,
+        /// so a worker thread that raises it sees the context's handlers finished before it goes
+        /// on. The target is still fetched late, and a null target still makes the call a no-op.
+        /// </summary>
+        public EventHandler<T1> CreateSyncDelegate<T1>(Func<EventHandler<T1>> getTargetDelegate) where T1 : EventArgs
+        {
+            return CreateDelegate(getTargetDelegate, ExecSync);
+        }
+
+        public Action CreateSyncDelegate(Func<Action> getTargetDelegate)
+        {
+            return CreateDelegate(getTargetDelegate, ExecSync);
+        }
+
+        public Action<T> CreateSyncDelegate<T>(Func<Action<T>> getTargetDelegate)
+        {
+            return CreateDelegate(getTargetDelegate, ExecSync);
+        }
+
+        public Action<T1, T2> CreateSyncDelegate<T1, T2>(Func<Action<T1, T2>> getTargetDelegate)
+        {
+            return CreateDelegate(getTargetDelegate, ExecSync);
+        }
+
+        /// <summary>
         /// Unlike CreateDelegate, this captures func immediately, so later changes to it are not
         /// seen, and a null func throws on the context's thread when called.
         /// </summary>
@@ -125,5 +180,15 @@
         {
             return (T value) => ExecAsync(() => func(value));
         }
+
+        /// <summary>
+        /// Like CreateDelegateWrapper, this captures func immediately, but the returned delegate
+        /// waits until func has run on the context; a null func throws when called, on the
+        /// context's thread, and the exception then normally reaches the caller as well.
+        /// </summary>
+        public Action<T> CreateSyncDelegateWrapper<T>(Action<T> func)
+        {
+            return (T value) => ExecSync(() => func(value));
+        }
     }
 }
